The 期转现 sub-chart always scales its y-axis to the largest volume in the whole series, so one big trade outside the view flattens every bar on screen. Let the host choose to have the axis fit the visible window instead, with today's scaling as the default.

GetYAxisRange receives visibleStart and visibleCount but uses neither. It sets min to 0 and max to _maxVolume, falling back to 1 when _maxVolume is not positive, and the file's opening comment says that _maxVolume is taken over the whole array. Volumes of this kind are probably uneven, with long quiet stretches and an occasional large print. Once that print is outside the window it still sets the scale, and the smaller bars become hard to compare.

I want this as a public boolean property that is off by default, not a new fixed rule. A full-series axis has its own merit: bar heights stay comparable while the user scrolls, and some hosts may rely on that. The indicator factories create this plugin with a parameterless constructor, so a property leaves those calls valid and gives them the current scaling. I leave _maxVolume as it is, because it still serves the default, and compute the windowed peak inside GetYAxisRange, the only place that is handed the window. Narrowing _maxVolume itself would tie a value derived from the data to the scroll position.

Take volumes 5000, 20, 40, 30 with visibleStart 1 and visibleCount 3. At present max is 5000, so the tallest visible bar fills less than one percent of the axis. With the option on, max becomes 40; with it off, max stays 5000. If the window is instead start 4 and count 3, beyond the data, the option gives 1 through the existing fallback, while the default still gives 5000.

The window can reach past either end of the array, so I clamp the start to 0 and the end to the array length. Negative or zero volumes never raise the peak, which starts at 0. The opening comment and the method summary both describe the old rule and need correcting. Tests should pin the default result, the windowed peak, a window overrunning each end, and a window with no positive volume. It still has to be checked that visibleCount covers the last bar drawn, since a partly visible bar left out of the count could exceed the axis.

@@ -2,7 +2,8 @@
  * Draws sub-chart bars of each trend item's QzxVolume, one bar per index in a fixed theme brush.
  * EnsureQzxVolumes refills _qzxVolumes from the provider's trend items on data changes and title
  * requests, and FeedQzxData replaces the array outright. _maxVolume, taken over the whole array,
- * sets the y-axis. GetTitleLines returns a cached title line holding its own copy of the values,
+ * sets the y-axis, unless FitYAxisToVisibleRange narrows it to the visible window.
+ * GetTitleLines returns a cached title line holding its own copy of the values,
  * which EnsureQzxVolumes updates in place while the length is unchanged.
  */
 using System;
@@ -23,13 +24,29 @@
         private double _maxVolume;
 
         /// <summary>
-        /// The visible window is ignored: max is the largest volume over all items, or 1 when none
-        /// is positive.
+        /// When true, the y-axis fits the visible window instead of all items. Off by default.
+        /// </summary>
+        public bool FitYAxisToVisibleRange { get; set; }
+
+        /// <summary>
+        /// Max is the largest volume over all items, or over the visible window only when
+        /// FitYAxisToVisibleRange is set; it is 1 when none of those is positive.
         /// </summary>
         public override void GetYAxisRange(int visibleStart, int visibleCount, out double min, out double max)
         {
+            double peak = _maxVolume;
+            if (FitYAxisToVisibleRange)
+            {
+                peak = 0;
+                int end = Math.Min(visibleStart + visibleCount, _qzxVolumes.Length);
+                for (int i = Math.Max(0, visibleStart); i < end; i++)
+                {
+                    if (_qzxVolumes[i] > peak) peak = _qzxVolumes[i];
+                }
+            }
+
             min = 0;
-            max = _maxVolume > 0 ? _maxVolume : 1;
+            max = peak > 0 ? peak : 1;
         }
 
         public override void Render(DrawingContext dc, ChartRenderContext ctx)
